The quest detail panel shows progress only as "(progress/max)" inside the condition text. When the shown quest advances while the panel is open, the numbers change in place and the state label flips. Nothing draws the eye to the change. The reward tutorial for quest "101" is checked only when the quest is first floated, so it never appears if that quest becomes clearable while it is on screen. I want a progress gauge that fills smoothly, a highlight when the shown quest turns clearable, and the tutorial following live progress. Existing prefabs must keep working without the gauge.

Right now the panel treats a quest's progress as plain text. `UpdateState` formats `conditionForm` with `quest.condition`, `quest.progress` and `quest.max`. It toggles the clear button and the start button on `quest.CanClear()`, and switches the state label and its colour between "progressing" and "can clear". `Float` hooks `UpdateState` to `quest.OnUpdateProgress`, so the panel does refresh live. But the refresh is a silent text swap. For a player watching the detail panel, going from "(4/5)" to "(5/5)" is easy to miss. That moment matters, because it is when the clear button and the reward become available.

The tutorial has a concrete gap. `Float` turns on `rewardTutorial` only when `quest.id == "101" && quest.CanClear()` holds at the moment of floating. If quest "101" is open and its last step lands while the player is looking at it, `OnUpdateProgress` calls `UpdateState`, and `UpdateState` never looks at the tutorial. The player then misses the one prompt meant for exactly that situation, unless they reselect the quest.

The plan has three parts, all driven by the progress events the panel already receives. First, an optional gauge: an `Image` whose `fillAmount` shows progress/max, plus an optional percent text with its own format string. When the shown quest reports new progress, the gauge moves toward the new value at a configurable speed instead of jumping. Second, an optional highlight object that turns on when the shown quest crosses from not clearable to clearable. Third, the tutorial check moves into a small method called from both `Float` and that crossing.

The gauge needs two numbers. `targetProgress` is where the bar should end. `displayedProgress` is what it currently draws. `UpdateState` sets the target from a ratio helper and redraws. An `Update` loop walks the displayed value toward the target with `Mathf.MoveTowards`. I use `Time.unscaledDeltaTime` because UI panels in games like this often stay open while gameplay time is paused. A bar that freezes with the time scale would look broken. `MoveTowards` lands exactly on the target, so an equality check is enough to stop the per-frame work once the bar arrives. If someone sets the speed to zero or below, the bar would never arrive, so in that case it snaps.

Floating a quest must not animate. Otherwise picking quest B after quest A would slide the bar from A's value to B's, which reads as progress that never happened. So `Float` calls `UpdateState` and then snaps both values to the current ratio. The order matters. `UpdateState` redraws once with the stale displayed value, and the snap corrects it in the same frame, so nothing shows in between.

Progress can also arrive while the panel is hidden. The subscription made in `Float` is removed only in `RemoveEvent`, which runs on the next `Float` and in `OnDestroy`, not on disable. `Update` does not run on a disabled object, so the bar would sit at its old value and then animate when the panel reopens, replaying stale motion. An `OnDisable` that snaps the gauge avoids this. Reopening then shows the true value at once.

The ratio itself has edge cases. When `quest.max` is zero, dividing would give infinity or NaN. In that case I show a full bar if the quest can be cleared and an empty one otherwise. Progress above max is clamped to 1 with `Mathf.Clamp01`, so a quest that overshoots shows a full bar rather than a bar past its frame. I cast progress to float before dividing. They are probably integers, given how they are formatted, and integer division would turn every partial state into 0.

For the crossing I keep a `wasClearable` flag. `Float` sets it from `quest.CanClear()` before calling `UpdateState`, so a quest that is already clearable when floated does not fire the highlight. `Float` also hides any highlight left over from the previous quest. In `UpdateState`, `clearable && !wasClearable` triggers the highlight and the tutorial check, and the flag then takes the current value. The highlight object is switched off and on again, so whatever animation it carries restarts when it is triggered a second time.

I considered putting the tutorial test directly into `UpdateState` and dropping it from `Float`. `UpdateState` already runs at the end of `Float`, so that would work. But it would run the test on every progress tick, and it would hide the intent. The tutorial's meaning is "when clearable", and both entry points now call the same helper. The helper keeps the existing rule exactly: it only ever activates `rewardTutorial`, and never deactivates it. Whatever hides it today still owns that job.

While touching `UpdateState`, I read `quest.CanClear()` once into a local `clearable`. The method already asks the same question four times: clear button, label text, label colour and the start button at the end, and now the crossing makes five. A single read keeps all of them consistent within one refresh. The visible results do not change: the label, colours, clear button and start button follow the same condition as before.

The gauge colour reuses `progressingColor` and `clearableColor`, so the bar agrees with `stateText` without any new colour settings. All new serialized references are optional and null-checked where they are used. Existing prefabs have no gauge or highlight, and `LobbyQuest` builds a detail panel in the host scene, so the panel must keep behaving exactly as now when those fields are empty. The public surface that callers use stays as it is: `Float(Quest, bool)`, `Clear`, `StartEventStage` and `ReplaySpeech`. `UI_Quest` and `UI_QuestList` keep calling `detailPanel.Float(quest)`, and the test harness still calls `UI_Quest_Detail.Clear`.

Two examples. A kill quest at progress 2 with max 5 is floated. Today the panel shows "(2/5)" and "progressing". With the change it shows the same texts, and the bar sits at 0.4 with "40%" in `progressingColor`, without animating. Then the quest reports 5. Today only the numbers change, to "(5/5)", and the label changes to "can clear". Now the target becomes 1.0, and at the default speed of 1.5 per second the bar fills the remaining 0.6 in 0.4 seconds. The percent counts up to "100%", the fill takes `clearableColor`, and the highlight turns on. If the quest is "101", the reward tutorial appears. Today it would not.

A test should pin down several things. Floating a quest leaves `displayedProgress` equal to the ratio with no animation. A progress event moves only the target, and `Update` then reaches it. A quest with `max` of 0 gives 0 or 1 depending on `CanClear`, never NaN. The highlight fires only on the false-to-true crossing, not when floating an already clearable quest. Quest "101" turning clearable after `Float` activates `rewardTutorial`. Panels without the gauge or highlight objects must not throw.

@@ -4,6 +4,9 @@
  * the static fields, while UpdateState refreshes what depends on progress and picks the start
  * button by quest subtype. The buttons open an event or tier stage through WorldMap and close the
  * enclosing FloatingUI, replay the quest script, or confirm and clear the quest.
+ * An optional progress gauge jumps to the quest's progress when it is floated and fills smoothly
+ * toward progress reported while it is shown. When the shown quest turns clearable, an optional
+ * highlight appears, and for quest "101" the reward tutorial appears too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,31 @@
     private Color progressingColor;
     [SerializeField]
     private Text stateText;
+
+    [Header("Progress")]
+    /// <summary>
+    /// Filled image showing progress/max. Optional; panels without it only show the condition text.
+    /// </summary>
+    [SerializeField]
+    private Image progressFill;
+    /// <summary>
+    /// Optional percent label drawn from the gauge's displayed value, so it counts while filling.
+    /// </summary>
+    [SerializeField]
+    private Text progressPercentText;
+    [SerializeField]
+    private string progressPercentForm = "{0}%";
+    /// <summary>
+    /// Share of the whole bar filled per second while catching up with new progress. Zero or less
+    /// jumps straight to the new value.
+    /// </summary>
+    [SerializeField]
+    private float progressFillSpeed = 1.5f;
+    /// <summary>
+    /// Optional object switched on when the shown quest turns clearable while the panel is open.
+    /// </summary>
+    [SerializeField]
+    private GameObject clearableEffect;
 
     [Header("Credit")]
     [SerializeField]
@@ -123,6 +151,20 @@
     private Quest quest;
 
     /// <summary>
+    /// Fill value currently drawn by the gauge, from 0 to 1.
+    /// </summary>
+    private float displayedProgress;
+    /// <summary>
+    /// Fill value the gauge is moving toward, set by UpdateState from the quest's progress.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// Whether the shown quest could be cleared at the last refresh, to catch the moment it turns
+    /// clearable.
+    /// </summary>
+    private bool wasClearable;
+
+    /// <summary>
     /// The progress handler moves from the old quest to the new one first, so only the shown quest
     /// refreshes this panel.
     /// </summary>
@@ -158,13 +200,18 @@
         if(floatScript)
             SpeechDialog.FloatScript(quest.scriptId, null, true);
 
-        // The reward tutorial appears for quest "101" only once it can be cleared.
-        if (quest.id == "101" && quest.CanClear())
-        {
-            rewardTutorial.gameObject.SetActive(true);
-        }
+        // The reward tutorial appears for quest "101" only once it can be cleared, whether it is
+        // clearable when floated or turns clearable while shown.
+        UpdateRewardTutorial();
+
+        // A newly shown quest starts without the clearable highlight, and the gauge jumps straight
+        // to its progress instead of filling from the previous quest's value.
+        if (clearableEffect != null)
+            clearableEffect.SetActive(false);
+        wasClearable = quest.CanClear();
 
         UpdateState();
+        SnapProgress();
     }
 
     private void AddEvent()
@@ -185,15 +232,58 @@
         RemoveEvent();
     }
 
+    /// <summary>
+    /// Progress keeps arriving while the panel is hidden, but Update does not run then. Snapping
+    /// here keeps a reopened panel from replaying stale motion.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (quest == null)
+            return;
+
+        SnapProgress();
+    }
+
+    /// <summary>
+    /// Moves the gauge toward the latest progress, using unscaled time so the panel still animates
+    /// while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (quest == null || displayedProgress == targetProgress)
+            return;
+
+        if (progressFillSpeed <= 0f)
+            displayedProgress = targetProgress;
+        else
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
+
+        ApplyProgress();
+    }
+
     private void UpdateState()
     {
+        bool clearable = quest.CanClear();
         conditionText.text = string.Format(conditionForm, quest.condition, quest.progress, quest.max);
 
-        clearButton.gameObject.SetActive(quest.CanClear());
-
-        // The label and colour switch together between "progressing" and "can clear".
-        stateText.text = Translator.GetText(!quest.CanClear() ? "progressing" : "can clear");
-        stateText.color = !quest.CanClear() ? progressingColor : clearableColor;
+        clearButton.gameObject.SetActive(clearable);
+
+        // The label, its colour and the gauge colour switch together between "progressing" and
+        // "can clear".
+        stateText.text = Translator.GetText(!clearable ? "progressing" : "can clear");
+        stateText.color = !clearable ? progressingColor : clearableColor;
+
+        // The gauge fills toward the new progress from where it is now. Float snaps it afterwards
+        // for a newly shown quest.
+        targetProgress = GetProgressRatio();
+        ApplyProgress();
+
+        // Turning clearable while the quest is shown brings up the highlight and, for quest "101",
+        // the reward tutorial.
+        if (clearable && !wasClearable)
+            OnBecameClearable();
+        wasClearable = clearable;
+
         startButton = null;
         btn_eventStage.gameObject.SetActive(false);
         btn_tierStage.gameObject.SetActive(false);
@@ -225,11 +315,73 @@
         // The start button is hidden once the quest can be cleared, leaving the clear button in
         // its place.
         if (startButton != null)
-            startButton.gameObject.SetActive(!quest.CanClear());
+            startButton.gameObject.SetActive(!clearable);
     }
     
     public void Clear()
     {
         quest.Clear();
     }
+
+    /// <summary>
+    /// The share of the condition done, from 0 to 1. A quest without a positive max counts as full
+    /// once it can be cleared and as empty before that.
+    /// </summary>
+    private float GetProgressRatio()
+    {
+        if (quest.max <= 0)
+            return quest.CanClear() ? 1f : 0f;
+
+        // Progress beyond max still shows a full bar.
+        return Mathf.Clamp01((float)quest.progress / quest.max);
+    }
+
+    /// <summary>
+    /// Puts the gauge at the quest's current progress without animating.
+    /// </summary>
+    private void SnapProgress()
+    {
+        targetProgress = GetProgressRatio();
+        displayedProgress = targetProgress;
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Draws displayedProgress on the fill and the percent text. The fill takes the same colour as
+    /// the state label. Both parts are optional, so panels without a gauge keep working.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = displayedProgress;
+            progressFill.color = !quest.CanClear() ? progressingColor : clearableColor;
+        }
+
+        if (progressPercentText != null)
+            progressPercentText.text = string.Format(progressPercentForm, Mathf.RoundToInt(displayedProgress * 100f));
+    }
+
+    private void OnBecameClearable()
+    {
+        if (clearableEffect != null)
+        {
+            // Restarting the object replays whatever animation it carries.
+            clearableEffect.SetActive(false);
+            clearableEffect.SetActive(true);
+        }
+
+        UpdateRewardTutorial();
+    }
+
+    /// <summary>
+    /// Only ever shows the tutorial; whatever hides it today still does.
+    /// </summary>
+    private void UpdateRewardTutorial()
+    {
+        if (quest.id == "101" && quest.CanClear())
+        {
+            rewardTutorial.gameObject.SetActive(true);
+        }
+    }
 }
